A picture element can end up showing one thing and reporting another. Assigning Zdroj bytes that are not an image leaves the control holding those bytes while the old picture stays on screen, and assigning null clears the bytes but not the picture. A newly loaded picture also ignores the alignment already chosen for the control. Picture, bytes and alignment should always agree: a failed load changes nothing, though a bad Zdroj assignment still raises its error, null removes the shown picture, and a new picture, including one aligned left, takes the control's alignment. Text content must be unaffected by a null.

The control keeps two records of a picture: the raw bytes in zdroj and the Image that sits in border.Child. Whatever reads Zdroj gets the first, and the user sees the second. The program's save helper returns _BaseReportControl.Zdroj, so what is stored follows the bytes and not the screen. Whenever the two drift apart, the user probably saves a layout that differs from the one in front of them, which makes this worth fixing at the root.

The first drift is in the Zdroj setter. It writes value into zdroj and only then calls createPictureFromBytes, where EndInit is the step that rejects bad data. The assignment to border.Child comes last, so a rejection leaves the old Image in place while zdroj already holds the rejected bytes. The comment above the setter even describes this order. The exception itself is reasonable; the half-finished state it leaves behind is not.

The second drift is null. createPictureFromBytes does its work only when zdroj is not null, so assigning null empties the field and skips everything else. Zdroj then returns null while the previous picture remains visible. Anyone trying to remove a picture this way sees no effect, yet the bytes are gone.

The third is in createPicture. It replaces zdroj with a fresh array of fs.Length bytes and then calls fs.Read, all before the try begins. If the read throws, the restore in the catch never runs, so zdroj stays an array that is wholly or partly zeros, and fs.Close is skipped as well. The decode failure is handled properly there, but only because the method saves and restores the field by hand.

Alignment is the remaining disagreement. Each load builds a new Image and puts it in the border without applying the control's alignment, and the comment on nastavAligmnet says outright that a child created later keeps its own default. The panel assigns ControlAligment and also calls createPicture on its controls. If the alignment is set while there is no picture yet, it has nothing to act on, and the picture that arrives afterwards ignores it.

All of these come from state being written before the outcome is known, or not being written at all. So I want a single place that changes the bytes and the child together. createPictureFromBytes takes the candidate bytes as a parameter, decodes them first through a small static helper, decodePicture, and touches zdroj and border.Child only once an Image exists. It finishes by calling nastavAligmnet. The method is private, so changing its parameters does not affect other classes.

I could instead copy the save-and-restore pattern from createPicture into the setter. That would repair one case, but it leaves two copies of the same rollback, does nothing for null or alignment, and still fails if someone adds a statement outside the try. Decoding before assigning needs no rollback. With it, the catch in createPicture has nothing left to undo and only has to swallow the decode error, as it does today.

The null branch needs care. A caller that loads a saved definition probably assigns Zdroj for every kind of element, and for a label that value is most likely null. If null simply cleared border.Child, the label would lose its text box. So I clear the child only when it is an Image. A text box or a data label stays put, and a border with no child is left alone too. Non-null bytes still replace any child, as they do now.

For reading the file I use System.IO.File.ReadAllBytes into a local variable. It returns the whole content or throws, and it closes the file either way, which covers both the skipped Close and the single Read whose return value is ignored today. Read errors still reach the caller, since the call stays outside the try. The difference is that nothing in the control has changed by then. An empty file still gives an empty array, which fails to decode and is swallowed as before.

Take a control showing a valid picture A, and assign new byte[] { 1, 2, 3 } to Zdroj. Under the present lines the assignment throws, Zdroj afterwards returns 1, 2, 3, and the screen still shows A. Under the new lines it throws the same decoding error, but Zdroj returns A's bytes and the screen shows A. If null is assigned instead, today Zdroj gives null with A still visible; afterwards Zdroj gives null and border.Child is null.

For alignment, take a control whose ControlAligment is R before any picture is chosen. Today the new Image keeps the WPF default HorizontalAlignment of Stretch, so a square picture in a wide area appears centred. With the new lines it gets Right. The same picture under L gets Left, and this is a visible change: pictures in left-aligned controls used to appear centred after loading and now sit at the left edge. That is what L already means for an existing child, so I accept it and ask for it openly.

One consequence of keeping the old bytes deserves a check. If some caller catches the exception from the setter while loading a stored definition, reading the control back now yields the earlier bytes, probably null, where today it yields the undecodable ones. I think reporting what is actually shown is right, but the loading code should be checked for such a catch before anyone relies on the bad bytes surviving. Callers that do not catch see the same exception as today.

Several comments become false and have to move with the behaviour. The one on the zdroj field says a null leaves the child in place, the setter's says the field already holds the new bytes on failure, the summary of createPicture says the file is read into zdroj, and the one on nastavAligmnet says a new picture keeps its default. I rewrite each to state the new rule, because a reader who trusts the old text would be misled about exactly the cases being fixed.

Tests need an STA thread because of the WPF elements, but they need no window. They should assign a small valid image and then bad bytes, expecting the exception, the first bytes back from Zdroj and the same Image instance as the child. They should assign null to a Picture that has an image and to a Label, expecting an empty border in the first and the same text box in the second. They should also set ControlAligment to L, C and R before Zdroj, and once again before replacing an existing picture, and check HorizontalAlignment each time. The file dialog path is harder to automate, so I would try it by hand with a text file and with a locked file.

@@ -67,7 +67,8 @@
         private List<Border> _list_Border = new List<Border>(); // obsahuje odkazy na okrajové Boardery
 
         /// <summary>
-        /// Raw image bytes; while null, createPictureFromBytes leaves the current child in place.
+        /// Raw bytes of the image shown in the border, or null when there is none; only
+        /// createPictureFromBytes writes it, together with the child, so the two always agree.
         /// </summary>
         private byte[] zdroj = null;
         /// <summary>
@@ -263,15 +264,16 @@
         public byte[] Zdroj
         {
             get { return zdroj; }
-            // Decoding happens at once and replaces the child; unlike createPicture, the setter
-            // has no catch, so decoding errors reach the caller after zdroj already holds the new
-            // bytes.
-            set { zdroj = value; createPictureFromBytes(); }
-        }
-
-        /// <summary>
-        /// Reads the chosen file whole into zdroj and decodes it; a cancelled dialog leaves
-        /// FileName empty, so nothing changes.
+            // Decoding happens at once; unlike createPicture, the setter has no catch, so decoding
+            // errors reach the caller, but the previous bytes and picture are kept. Null removes
+            // the picture.
+            set { createPictureFromBytes(value); }
+        }
+
+        /// <summary>
+        /// Reads the chosen file whole and shows it as the picture; a cancelled dialog leaves
+        /// FileName empty, so nothing changes, and neither does a file that cannot be read or
+        /// decoded.
         /// </summary>
         public void createPicture()
         {
@@ -280,42 +282,59 @@
 
             if (!string.IsNullOrEmpty(openFileDialog.FileName))
             {
-                System.IO.FileStream fs = System.IO.File.OpenRead(openFileDialog.FileName);
-                // The old bytes are saved so the catch below can restore them.
-                byte[] predchozi = zdroj;
-                zdroj = new byte[fs.Length];
-                // For a file longer than int.MaxValue bytes, Convert.ToInt32 throws.
-                fs.Read(zdroj, 0, Convert.ToInt32(fs.Length));
-                fs.Flush();
-                fs.Close();
+                // A read error goes to the caller before anything in the control has changed.
+                byte[] nactenaData = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                 try
                 {
-                    createPictureFromBytes();
+                    createPictureFromBytes(nactenaData);
                 }
                 catch (Exception)
                 {
-                    // Not a decodable image: keep the previous bytes and picture.
-                    zdroj = predchozi;
+                    // Not a decodable image: createPictureFromBytes has kept the previous bytes
+                    // and picture, so there is nothing to restore.
                 }
             }
         }
 
         /// <summary>
-        /// Replaces whatever child the border had, including a Label's text box, with the decoded
-        /// image; a null zdroj leaves the child unchanged.
-        /// </summary>
-        private void createPictureFromBytes()
-        {
-            if (zdroj != null)
-            {
-                Image imPicture = new Image();
-                BitmapImage bm = new BitmapImage();
-                bm.BeginInit();
-                bm.StreamSource = new System.IO.MemoryStream(zdroj);
-                bm.EndInit();
-                imPicture.Source = bm;
-                border.Child = imPicture;
-            }
+        /// Sets the bytes and the shown picture together. Decoded data replaces whatever child the
+        /// border had, including a Label's text box; null removes only a picture, so text content
+        /// stays. When decoding throws, neither the bytes nor the child has changed.
+        /// </summary>
+        private void createPictureFromBytes(byte[] novaData)
+        {
+            if (novaData == null)
+            {
+                zdroj = null;
+                // Null may also be assigned to controls with text content, which must survive it.
+                if (border.Child is Image)
+                {
+                    border.Child = null;
+                }
+                return;
+            }
+
+            // Decode first: an exception here must leave the control as it was.
+            Image imPicture = decodePicture(novaData);
+            zdroj = novaData;
+            border.Child = imPicture;
+            // The new child knows nothing of an alignment chosen before it existed.
+            nastavAligmnet();
+        }
+
+        /// <summary>
+        /// Builds an image element from raw bytes without touching the control; data that is not
+        /// an image makes EndInit throw.
+        /// </summary>
+        private static Image decodePicture(byte[] data)
+        {
+            Image imPicture = new Image();
+            BitmapImage bm = new BitmapImage();
+            bm.BeginInit();
+            bm.StreamSource = new System.IO.MemoryStream(data);
+            bm.EndInit();
+            imPicture.Source = bm;
+            return imPicture;
         }
         #endregion
 
@@ -526,8 +545,8 @@
         }
 
         /// <summary>
-        /// L, and any value other than C or R, maps to Left; only the current child changes, so a
-        /// child created later, such as a new picture, keeps its own default.
+        /// L, and any value other than C or R, maps to Left; only the current child changes, so
+        /// createPictureFromBytes calls this again for every new picture.
         /// </summary>
         private void nastavAligmnet()
         {
